The export settings only let a user switch the appended timestamp on or off. How that timestamp looks cannot be chosen, so a site that wants one stamp per day or per month, or its own date order, has no way to ask for it. Please let the settings carry an optional date pattern and supply the finished timestamp text for a given moment, so exporters need not each work it out. A pattern that is malformed or unsuitable for a file name should be refused when it is set. Without a pattern, exporters keep the format they use today.

The settings describe the timestamp with a single boolean. `AppendTimeStamp` starts as `false` in the constructor, is a plain auto property, and is carried over in `Clone`. Nothing next to it says what the stamp looks like, so the shape of the text has to be decided by whoever writes the export. From the rest of the program I know that the export service clones the settings and hands `AppendTimeStamp` to `WriteDataToFile` as a bare flag, which fits that picture: the flag travels, and no pattern travels with it.

That matters most in combination with `AppendToExistingFile`, which sits directly beside it. If the stamp goes into the file name, which is probably the case, a fine-grained stamp gives a new name on nearly every run, and appending to an existing file then has little to append to. With a coarse pattern such as `yyyy-MM` the two options start to work together, because every export of a month lands in the same file. Today a user cannot express that wish at all.

I add a string property, `TimeStampFormat`, that holds an ordinary .NET date pattern. An enum with a few fixed shapes would match `ReportSelection` in style, but it would need a new member for every site that wants a different order of day and month. The pattern language is already there in `DateTime.ToString`, it is well documented, and one property covers daily, monthly and second-precise stamps alike.

The default has to be chosen with care. I do not want to put a concrete pattern into the constructor, because the exporter's present format is fixed elsewhere and a guess here could silently rename people's files. So the property starts as `null`, and `null` means that the exporter keeps its own format. The constructor states this explicitly, in line with the way it sets the other options. Blank text is stored as `null` too: a text box left empty in a wizard should mean no own pattern, whereas an empty pattern passed to `DateTime.ToString` would yield the general date and time form, slashes and colons included.

A property alone would leave every exporter to repeat the same three decisions: is a stamp wanted, is there an own pattern, and which culture applies. I therefore add `GetTimeStampText`, which takes the moment and the exporter's own format as a fallback. It returns an empty string when `AppendTimeStamp` is false, so a caller can concatenate the result without a further test. The fallback is a parameter precisely because this class should not claim to know what the exporter uses now.

Formatting uses the invariant culture. A pattern with a month name, or with a separator that depends on the culture, would otherwise give different text on a German and an English workstation, and exports meant for one file would end up in two. An exporter that formats with the current culture today should be compared before it switches to the new method; for purely numeric patterns with fixed separators the result is the same under the usual Gregorian cultures.

A wrong pattern should fail where it is entered, not at the end of a long export. The setter therefore formats a sample date and turns a `FormatException` into an `ArgumentException` that contains the pattern. It also refuses a pattern whose result contains characters that `Path.GetInvalidFileNameChars` lists. I still have to check that the stamp really ends up in the file name, but starting strict is the safer direction: the rule can be relaxed later without breaking anyone, while tightening it would reject patterns already in use.

The sample date is deliberately a local time. The `K` specifier produces nothing for an unspecified time but an offset with a colon for a local one, so an unspecified sample would let `yyyyMMdd K` through and the problem would only surface with a real export time. With the local sample such a pattern is refused at once, at least on Windows, where the colon is among the forbidden characters.

Take 5 March 2024, 14:07:09, with `AppendTimeStamp` set to true. Under the present lines the settings can say only `true`, and the text is up to the exporter. With the new lines and `TimeStampFormat` set to `yyyy-MM`, `GetTimeStampText` gives `2024-03`; with no pattern and a fallback of `yyyyMMdd` it gives `20240305`. Assigning `dd.MM.yyyy HH:mm` formats the sample as `01.01.2000 00:00` and throws on Windows because of the colon, leaving the previously stored pattern untouched.

`Clone` has to copy the pattern as well. The export service works on a clone for part of its work, so a forgotten line there would drop the user's choice without any message. The copy runs through the setter and is checked a second time, which is cheap and cannot fail for a value that passed the first time. Code that builds the settings with an object initializer compiles as before and gets `null`. The existing exporter takes no notice of the pattern until it calls the new method, so wiring that in is a separate step in the service.

Tests should pin down that a fresh instance has a `null` pattern, that blank input becomes `null`, and that an own pattern wins over the fallback. They should also cover the empty result when no stamp is wanted, both kinds of refusal, including `yyyyMMdd K` on Windows, and a clone that keeps the pattern. One case run under a German current culture with `MMMM` in the pattern should expect the English month name, so that the invariant formatting is not lost later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using td = Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 
 namespace Jalvirio.Fdm.Common.Interfaces.ArchivService
@@ -11,6 +13,12 @@
     /// </summary>
     public class ExportSettings : ICloneable 
     {
+        #region Fields
+
+        private string _timeStampFormat;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +31,7 @@
             UseEnergyMonitoringFormat = false;
             ReportSelection = ReportSelectionType.StartAndStopTime;
             AppendTimeStamp = false;
+            TimeStampFormat = null;
             AppendToExistingFile = false;
             HeaderIncludesBatchInfo = false;
         }
@@ -57,6 +66,29 @@
         public bool AppendTimeStamp { get; set; }
 
         /// <summary>
+        /// Format des angehängten Zeitstempels, z.B. "yyyy-MM-dd".
+        /// Null bedeutet: Der Exporter verwendet sein eigenes Format.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Das Format ist ungültig oder ergibt Zeichen, die in Dateinamen nicht erlaubt sind.
+        /// </exception>
+        public string TimeStampFormat
+        {
+            get { return _timeStampFormat; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _timeStampFormat = null;
+                    return;
+                }
+
+                CheckTimeStampFormat(value);
+                _timeStampFormat = value;
+            }
+        }
+
+        /// <summary>
         /// "An vorhandene Datei anhängen"
         /// </summary>
         public bool AppendToExistingFile { get; set; }
@@ -74,6 +106,47 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Liefert den Text des Zeitstempels, der beim Export angehängt wird.
+        /// </summary>
+        /// <param name="timeStamp">Zeitpunkt des Exports</param>
+        /// <param name="defaultFormat">Format, falls kein eigenes Format gesetzt ist</param>
+        /// <returns>Formatierter Zeitstempel oder leer, wenn keiner angehängt werden soll</returns>
+        public string GetTimeStampText(DateTime timeStamp, string defaultFormat)
+        {
+            if (!AppendTimeStamp)
+            {
+                return string.Empty;
+            }
+
+            return timeStamp.ToString(TimeStampFormat ?? defaultFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckTimeStampFormat(string format)
+        {
+            // Lokale Zeit, damit auch Zeitzonen-Angaben ("K") geprüft werden
+            var sample = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            string text;
+
+            try
+            {
+                text = sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Ungültiges Zeitstempelformat: " + format, "value", ex);
+            }
+
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Das Zeitstempelformat ergibt ungültige Zeichen für Dateinamen: " + format, "value");
+            }
+        }
+
+        #endregion
+
         #region ICloneable Member
 
         /// <summary>
@@ -89,6 +162,7 @@
             target.UseEnergyMonitoringFormat = UseEnergyMonitoringFormat;
             target.ReportSelection = ReportSelection;
             target.AppendTimeStamp = AppendTimeStamp;
+            target.TimeStampFormat = TimeStampFormat;
             target.AppendToExistingFile = AppendToExistingFile;
             target.HeaderIncludesBatchInfo = HeaderIncludesBatchInfo;
             target.Batches = Batches;
